The normal cross cake colour is fixed at #36415a, while the active one follows application resources, so a themed application cannot restyle the idle state. Let an application supply its own brush under the optional resource key "brush-crosscake-normal"; applications that define nothing must keep today's colour.

CrossCakeNormalBrush always returns whatever BrushCreator.GetOrCreate gives for "#36415a". The header comment says that FuncNormalBrush and CrossCakeActiveBrush look up application resources on every read, so a theme can reach those two but not this one. CrossCake switches between the active and normal brushes, which means a host with its own palette can end up with a themed active state beside a fixed dark blue idle state.

The obvious move is to copy the sibling brushes and call FindResource, but that throws when the key is missing, and every existing application lacks this key. It would also make Application.Current mandatory for a property that does not touch it today. I prefer TryFindResource, which returns null for an absent key, with the present colour as the fallback. A settable static property would work too, but it would leave theming split between resources and code. The key gets a public constant, so that a host can refer to it without retyping the string.

With no such resource, a read gives the #36415a brush both now and afterwards. With a Brush such as Brushes.Gray stored under "brush-crosscake-normal", a read gives #36415a now and the gray brush afterwards. When Application.Current is null the lookup is skipped and the fallback is used. A value under the key that is not a Brush, say a Color, also falls back instead of raising a cast error; that hides a mistake in the theme, but it suits an optional setting. The property keeps its name and type, so CrossCake needs no change.

The lookup happens on each read, yet CrossCake keeps the result in _nowBrush, so a resource replaced at run time probably shows only after the next switch of state. The header comment describes the old fetch and has to be corrected along with the getter. Tests should pin down the missing key, a supplied brush, a value of the wrong type, and the absence of an Application.

@@ -2,8 +2,9 @@
  * Holds shared drawing constants and brushes for the function drawing controls. FuncNormalBrush
  * and CrossCakeActiveBrush look up application resources on every read, so they need
  * Application.Current and those resource keys. FindResource throws
- * ResourceReferenceKeyNotFoundException when a key is missing. CrossCakeNormalBrush is fetched
- * through BrushCreator.GetOrCreate on each read.
+ * ResourceReferenceKeyNotFoundException when a key is missing. CrossCakeNormalBrush looks for an
+ * optional application resource on each read and falls back to BrushCreator.GetOrCreate, so it
+ * needs neither Application.Current nor its resource key.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -88,9 +89,20 @@
         public static readonly Brush AnchorNomalBrush = Brushes.Teal;
         public static readonly Brush AnchorHotBrush = Brushes.YellowGreen;
 
+        /// <summary>
+        /// Optional application resource key that overrides the default CrossCakeNormalBrush.
+        /// </summary>
+        public const string CrossCakeNormalBrushKey = "brush-crosscake-normal";
+
         public static Brush CrossCakeNormalBrush
         {
-            get { return BrushCreator.GetOrCreate("#36415a"); }
+            get
+            {
+                Application app = Application.Current;
+                // TryFindResource returns null for a missing key, where FindResource would throw.
+                Brush themed = app == null ? null : app.TryFindResource(CrossCakeNormalBrushKey) as Brush;
+                return themed ?? BrushCreator.GetOrCreate("#36415a");
+            }
         }
 
         public static Brush CrossCakeActiveBrush
